Several methods in the flow algorithms class carry more structure than their work needs. The methods that only hand over to a solver keep it in a local first, under names such as `constructor` and `F` that mislead or say nothing. The search that marks reachable nodes tests each neighbour through two nested checks, written out once per direction, so the residual rule sits buried in braces.

Please simplify these bodies so that each reads as the single step or single condition it is. Results, signatures and the order in which maps are read must stay as they are.

The three solver methods all have the same shape. `FindFeasibleFlowWithBounds` and `FindFeasibleFlowBetween` each create a `FlowSolver`, store it in a local called `constructor`, and return the result of its `Solve` on the next line. `ComputeMaxFlow` does the same with a `MaxFlowSolver` held in `F`. The local is used exactly once in each case. It is also badly named: the object is a solver, not a constructor, and a capital single letter reads like a type parameter or a constant. A reader stops to see whether the object is used again, and it never is.

In `MarkReachable` the problem is nesting. The forward loop first asks whether `e.Target` is unmarked, and inside that block asks whether capacity minus flow is above zero. The backward loop does the same with `e.Source` and the flow alone. Neither outer check has an else branch or any other statement beside the inner check, so each pair is one condition spread over two levels. The comments explaining the residual edges sit in the middle of that, away from the loop they explain.

For the solvers I return `new FlowSolver().Solve(...)` and `new MaxFlowSolver().Solve(...)` directly. Renaming the locals to `solver` would cure the names but leave three copies of a declaration that serves nothing. A shared static solver would go further, but it would share whatever state a solver keeps between calls, and I have no reason to take that on. A new object per call is what happens today and it stays so. The arguments are passed on in the same order, which matters because `Solve` is called on `FlowSolver` with two different argument lists. The port constraint assigner calls `FindFeasibleFlowBetween` with null for the duals map; that null still goes straight through to `Solve`.

For the loops I join each pair of checks with `&&`, with the mark tested first. The order is deliberate. Today the capacity and flow accessors are not read for an edge whose far end is already marked, and short-circuit evaluation keeps that. The accessors come in as interfaces, so an implementation could compute values on demand, and I do not want to make it answer for more edges than it does now.

The more obvious way to remove the repetition is a helper that takes the neighbour and its residual amount and decides whether to go on. I decide against it for two reasons. Passing the amount as an argument means reading it before the mark is tested, which is the extra reading I want to avoid. It would also put a second stack frame on every step of a recursion that already calls itself once per newly reached node. Another option is a single early return at the top of the method for marked nodes. The present conditions look only at the neighbour, never at `node` itself, so that guard would change what happens when the search starts from a node the caller's map already holds as true.

Some values show that the outcome is the same. Take an outgoing edge with capacity 5 and flow 3 to an unmarked target: today the outer check passes, the inner one sees 2 and the search moves on; the joined condition is true for the same reason. With flow 5 the difference is 0 and both forms stop. If the target is already marked, both stop before reading either number. For an incoming edge with an unmarked source, flow 3 leads on to that source and flow 0 does not, before and after.

A self-loop deserves a thought, since its far end is `node`. The method probably marks `node` before the loops, which I will confirm; if so, the mark test rejects the loop in both forms. The order in which neighbours are visited does not change either, since the `for` headers stay as they are.

A test should fix the marked set on a small graph: s to x with capacity 1, x to a with 1, s to a with 2, and a to t with 2. The maximum flow is 2, and s, x and a should be marked while t is not, whichever maximum flow the solver picks. If it sends one unit through x, the edge from s to x is full and x is found only through the backward loop. A second case with s to a at 3 and a to t at 1 should give flow 1 and leave t unmarked, which covers the saturated forward edge.

@@ -49,8 +49,7 @@
 		/// </returns>
 		public static int FindFeasibleFlowWithBounds(Graph graph, IDataAccessor lCapDP, IDataAccessor uCapDP, IDataAccessor cost0DP, IDataAccessor supplyDP, IEdgeMap flowEM, INodeMap dualsNM)
 		{
-			FlowSolver constructor = new FlowSolver();
-			return constructor.Solve(graph, lCapDP, uCapDP, cost0DP, supplyDP, flowEM, dualsNM);
+			return new FlowSolver().Solve(graph, lCapDP, uCapDP, cost0DP, supplyDP, flowEM, dualsNM);
 		}
 
 		/// <param name="graph">
@@ -115,8 +114,7 @@
 		/// </returns>
 		public static int FindFeasibleFlowBetween(Graph graph, Node s, Node t, IDataAccessor uCapDP, IDataAccessor cost0DP, IEdgeMap flowEM, INodeMap dualsNM)
 		{
-			FlowSolver constructor = new FlowSolver();
-			return constructor.Solve(graph, s, t, uCapDP, cost0DP, flowEM, dualsNM);
+			return new FlowSolver().Solve(graph, s, t, uCapDP, cost0DP, flowEM, dualsNM);
 		}
 
 		/// <summary>
@@ -131,8 +129,7 @@
 		/// maximum flow</param> <returns>a maximum flow</returns>
 		public static int ComputeMaxFlow(Graph graph, Node source, Node sink, IDataAccessor eCapDP, IEdgeMap flowEM)
 		{
-			MaxFlowSolver F = new MaxFlowSolver();
-			return F.Solve(graph, source, sink, eCapDP, flowEM);
+			return new MaxFlowSolver().Solve(graph, source, sink, eCapDP, flowEM);
 		}
 
 		/// <summary>
@@ -164,28 +161,22 @@
 			//search out forwards
 			for (Edge e = node.FirstOutEdge; e != null; e = e.NextOutEdge)
 			{
-				if (!sourceCut.GetBool(e.Target))
+				// A forward residual edge exists only while the flow is below the capacity; a
+				// saturated edge crosses the cut.
+				if (!sourceCut.GetBool(e.Target) && capacities.GetInt(e) - flows.GetInt(e) > 0)
 				{
-					// A forward residual edge exists only while the flow is below the capacity; a
-					// saturated edge crosses the cut.
-					if (capacities.GetInt(e) - flows.GetInt(e) > 0)
-					{
-						MarkReachable(e.Target, capacities, flows, sourceCut);
-					}
+					MarkReachable(e.Target, capacities, flows, sourceCut);
 				}
 			}
 
 			//search in backwards
 			for (Edge e = node.FirstInEdge; e != null; e = e.NextInEdge)
 			{
-				if (!sourceCut.GetBool(e.Source))
+				// Positive flow on an incoming edge can be pushed back, which makes the tail
+				// of that edge reachable as well.
+				if (!sourceCut.GetBool(e.Source) && flows.GetInt(e) > 0)
 				{
-					// Positive flow on an incoming edge can be pushed back, which makes the tail
-					// of that edge reachable as well.
-					if (flows.GetInt(e) > 0)
-					{
-						MarkReachable(e.Source, capacities, flows, sourceCut);
-					}
+					MarkReachable(e.Source, capacities, flows, sourceCut);
 				}
 			}
 		}
